A tree node loaded from the database always reports that it is not a system folder, even when the row it is built from says otherwise. Callers also cannot tell a real "no" from a flag that was never delivered. When the row carries an IsSystemFolder column after its usual columns, the loaded node should report that value, and the class should let callers see whether the flag came from the row. Rows without the column, or with NULL in it, must load as they do today, with the flag false, so that existing queries keep working.

The constructor fills the node from fixed ordinals, 0 to 10, and then breaks that pattern for one property: IsSystemFolder is assigned the literal false. The comment beside it gives the reason, which is that TreeNode_GetById returns no such column. That is a safe default for that procedure, but it means the class discards the flag for any row that does supply it, and nothing on the object shows that the false is an assumption and not a loaded value.

There are two needs here, and they belong together. The first is to read the flag when it is present. The second is to let a caller know whether it was present, because false from a row and false by default mean different things to code that decides whether a folder may be renamed or removed. I cover the second with a public read-only property, IsSystemFolderLoaded. It lives on the class and not on ISqlTreeNode or ITreeNode, since extending those contracts would reach other files; callers holding only an interface will not see it.

The simplest alternative is to read ordinal 11 with GetBoolean, like its neighbours. That would probably throw for every row that TreeNode_GetById returns today, because the column is not there. TreeNode_GetById constructs the node directly from its reader, so that load must keep working unchanged. Checking only that a twelfth column exists is weak too: an unrelated extra column would be taken for the flag. Looking it up by name answers the right question. GetOrdinal is awkward for this, since by the usual data reader contract a missing name is an exception, and absence is the normal case here. A short loop over FieldCount and GetName avoids using exceptions for ordinary flow.

The loop starts at ordinal 11, because everything before it has a fixed meaning in this constructor. I compare names without regard to case, as readers commonly do for column names. I also want the lookup and read to happen after IsAttachement is taken from ordinal 10, and not where the literal stands now, between ordinals 8 and 9. If a command is ever opened for sequential access, jumping forward to a late column and then back to the timestamp bytes would fail, so keeping the reads in ascending order costs nothing and avoids that trap.

NULL needs a decision. SafeDataReader turns a NULL boolean into false, so the value itself would be harmless, but claiming that the flag was loaded would be misleading. I therefore treat NULL like a missing column: IsSystemFolder is false and IsSystemFolderLoaded is false. The property describes the row only. IsSystemFolder can still be set after loading, and assigning it later does not alter IsSystemFolderLoaded; the doc comment should say so.

Take a row with the eleven usual columns and a twelfth named IsSystemFolder holding true. Under the present lines the node has IsSystemFolder false, because the literal wins. Under the new lines the loop finds ordinal 11, the value is not NULL, and both IsSystemFolder and IsSystemFolderLoaded are true. Now take the plain row with FieldCount 11: the loop body never runs, the lookup gives -1, and IsSystemFolder is false exactly as before, with IsSystemFolderLoaded false to show that it is only the default.

The header comment describes the constructor as copying ordinals 0 to 10 and nothing else, so it has to mention the optional column. The comment about the procedure returning no such column goes away with the literal it explains. The procedure itself is a separate matter: until a query selects the flag, nodes loaded through it still report false, now distinguishable as not loaded.

Tests should pin down five rows: no extra column, the flag true, the flag false, the flag NULL, and an unrelated column at ordinal 11 with the flag at 12. The third matters most for the new property, since IsSystemFolder is false there while IsSystemFolderLoaded is true. The last guards the lookup by name against sliding back to a fixed position. A DataTable reader wrapped in SafeDataReader should be enough to build all of them without a database.

@@ -1,9 +1,11 @@
 /*
  * Tree node loaded from one row of TreeNode_GetById and exposed through ISqlTreeNode and
  * ITreeNode. The constructor copies ordinals 0 to 10 from the current reader row, so the reader
- * must already be positioned and the column order must match. ITreeNode's DateTime dates come from
- * explicit implementations that convert the public SmartDate properties. Name, Description and
- * IsSystemFolder can still be set after loading.
+ * must already be positioned and the column order must match. An optional IsSystemFolder column may
+ * follow at any later ordinal; it is found by name, and IsSystemFolderLoaded tells whether the row
+ * supplied a value for it. ITreeNode's DateTime dates come from explicit implementations that
+ * convert the public SmartDate properties. Name, Description and IsSystemFolder can still be set
+ * after loading.
  */
 using System;
 using Csla;
@@ -15,6 +17,10 @@
 {
     public class SqlTreeNode : ISqlTreeNode, ITreeNode
     {
+        // Ordinals 0 to 10 have a fixed meaning, so optional columns can only follow them.
+        private const int FirstOptionalOrdinal = 11;
+        private const string SystemFolderColumn = "IsSystemFolder";
+
         private string name;
 
         public SqlTreeNode(SafeDataReader safeDataReader)
@@ -28,9 +34,6 @@
             this.LastChangedAt = safeDataReader.GetSmartDate(6);
             this.PartialUpload = safeDataReader.GetBoolean(7);
             this.CreatorId = safeDataReader.GetInt64(8);
-            // TreeNode_GetById returns no IsSystemFolder column, so this stays false, the column's
-            // default.
-            this.IsSystemFolder = false;
 
             // Column 9 is read as 8 bytes of binary data into a fresh buffer. GetBytes copies at
             // most the 8 bytes that the buffer holds, starting at offset 0.
@@ -38,6 +41,35 @@
             safeDataReader.GetBytes(9, 0, this.Timestamp, 0, 8);
 
             this.IsAttachement = safeDataReader.GetBoolean(10);
+
+            // Read last, so that the columns are still taken in ascending order. Without a value in
+            // the row the flag stays false, the column's default.
+            int systemFolderOrdinal = FindOptionalOrdinal(safeDataReader, SystemFolderColumn);
+            this.IsSystemFolderLoaded = systemFolderOrdinal >= 0 && !safeDataReader.IsDBNull(systemFolderOrdinal);
+            this.IsSystemFolder = this.IsSystemFolderLoaded && safeDataReader.GetBoolean(systemFolderOrdinal);
+        }
+
+        /// <summary>
+        /// True if the row supplied a value for IsSystemFolder, false if that property only got its
+        /// default. Setting IsSystemFolder later does not change this.
+        /// </summary>
+        public bool IsSystemFolderLoaded
+        {
+            get; private set;
+        }
+
+        // Returns -1 if no column after the fixed ones has the given name.
+        private static int FindOptionalOrdinal(SafeDataReader safeDataReader, string columnName)
+        {
+            for (int i = FirstOptionalOrdinal; i < safeDataReader.FieldCount; i++)
+            {
+                if (string.Equals(safeDataReader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #region Implementation of ITreeNodeInfo
